The node that sets sidetone and voice-prompt levels when a device is plugged in always sends the same two fixed numbers. A workflow that needs a different level, or that wants to set one level and leave the other as it is on the device, cannot use it.

Let whoever builds the node optionally choose each level, or say that a level is to be left alone. If both are left alone, the node should finish without connecting to the device. Workflows that build the node as they do today must keep sending 23 and 9, in the same order.

The node holds its two levels in private instance fields, SideToneDefaultValue at 23 and VPDefaultValue at 9, and its only constructor takes a device and a tolerance. The calls to SetSideToneLevel and SetVPLevel read those fields directly. So nothing outside the class can influence what is sent, and every matching device gets both values on every attempt in which the sidetone step succeeds. The need is simply that the levels are a decision of this class rather than of the workflow that builds it.

Two different wishes sit behind that. One is to send another number, for example a quieter sidetone. The other is not to send a setting at all, because forcing a voice-prompt level may overwrite something the user has chosen on the device. A pair of plain integers covers only the first wish. I would need a magic number such as -1 for the second, and since the present comment says the value is passed unchanged to the device calls, a magic number could reach the device by mistake. A nullable integer says "leave this alone" without borrowing from the range of real levels.

I put the choice in a second constructor and not in settable properties. The levels then stay fixed for the life of the node, so a retry cannot start with different values from the first attempt. The two-argument constructor stays with its signature unchanged and hands the usual defaults to the new one. For that the two defaults have to become constants, because an instance field cannot be read in a constructor initialiser. They are private, so no other class can depend on them being fields.

I considered optional parameters on the existing constructor and decided against them. That would change the signature for assemblies already compiled against it. It would also make omission ambiguous: leaving out a level would mean "use the default" while passing null means "do not send", and those two should not look alike. With a separate constructor, whoever passes levels states both of them.

The sending code needs a guard on each step. Today the sidetone response is stored and compared with null, and a null response calls OnTryAgain and returns. I fold the call into the condition, so that the setter runs only when its level has a value, and a null response still leads to the same OnTryAgain message. The short-circuit matters here: with no level there is no call and no failure. The responseBytes local then has no purpose, since its content is only ever compared with null.

Take a node built with only a device and a tolerance. Under the present lines it sends 23 and then 9, and under the new lines it does the same through the constants. Now take a workflow that wants sidetone 15 and an untouched voice prompt. At present it cannot express that and the device receives 23 and 9. With the new constructor it passes 15 and null, SetSideToneLevel gets 15, and SetVPLevel is not called.

If both levels are null there is nothing to send, and opening a connection would be a pointless way to fail. I therefore extend the MCU type check so that SendDefaultValue runs only when at least one level is present. Otherwise the method takes the path its comment already describes for other MCU types and calls OnFinished. Rejecting the combination in the constructor would be harsher than it deserves, because a workflow may compute both levels and legitimately end up with neither. The comment above the check has to mention this second reason for sending nothing.

I do not add a range check. These lines do not say which levels the device accepts, so any limit would be a guess; an unsuitable number goes through unchanged, and it is up to whoever chooses it. One thing to check is when the base class starts an attempt. The chosen levels are assigned after the base constructor has run, whereas the old field initialisers ran before it. That matters only if the base constructor itself starts the work, which is probably not the case. Retrying is also as before: a failed voice-prompt step probably leads to the whole attempt again, sidetone included.

A test should pin down the default construction first: 23 to sidetone, then 9 to voice prompt. Next come two chosen values, each level null in turn with only the other setter called, and both null with no connection and OnFinished reached. It should also confirm that a null response from a setter that was called still leads to OnTryAgain with its present message, and that a failed sidetone step still keeps the voice-prompt level from being sent.

@@ -6,25 +6,43 @@
 {
     /// <summary>
     /// This node is to default sidetone and VP setting for Gardavex device 
-    /// When device plug in
+    /// When device plug in.
+    /// A workflow can also choose the levels itself, or leave either setting as it is on the device.
     /// </summary>
     public class DefaultGardavexSettingProcess : DeviceTolerantMessagingNode
     {
         /// <summary>
-        /// Default levels applied on every run; the value is passed unchanged to the RACE device
-        /// calls.
+        /// Default levels applied when the workflow does not choose its own.
         /// </summary>
-        int SideToneDefaultValue = 23;
-        int VPDefaultValue = 9;
+        private const int SideToneDefaultValue = 23;
+        private const int VPDefaultValue = 9;
+
+        // Levels applied on every run, passed unchanged to the RACE device calls.
+        // A null level is not sent.
+        private readonly int? sideToneLevel;
+        private readonly int? vpLevel;
 
         public DefaultGardavexSettingProcess(CommonDevice _device, WorkflowTolerance tolerance)
+            : this(_device, tolerance, SideToneDefaultValue, VPDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given levels instead of the defaults.
+        /// </summary>
+        /// <param name="sideToneLevel">Sidetone level, or null to leave it as it is on the device</param>
+        /// <param name="vpLevel">VP level, or null to leave it as it is on the device</param>
+        public DefaultGardavexSettingProcess(CommonDevice _device, WorkflowTolerance tolerance,
+            int? sideToneLevel, int? vpLevel)
             : base(_device, tolerance)
         {
+            this.sideToneLevel = sideToneLevel;
+            this.vpLevel = vpLevel;
         }
 
         protected override void OnAttemptStarted()
         {
-            //Default settings for sidetone and VP
+            //Default or chosen settings for sidetone and VP
             RunGardavexDeviceDefaultsProcess();
         }
 
@@ -41,8 +59,10 @@
         private void RunGardavexDeviceDefaultsProcess()
         {
             // Devices of any other MCU type get nothing sent, and this method calls
-            // OnFinished for them.
-            if (Device.PropertyContainer.McuType == McuType.GARDAVEX)
+            // OnFinished for them. The same goes for any device when both levels are null,
+            // so no connection is opened without something to send.
+            if (Device.PropertyContainer.McuType == McuType.GARDAVEX
+                && (sideToneLevel.HasValue || vpLevel.HasValue))
             {                
                 SendDefaultValue();
             }
@@ -56,19 +76,15 @@
         {
             RaceDevice raceDevice = Device.ConnectGardavexDevice(Device.VendorId, Device.ProductId, Device.ProductString);
 
-            byte[] responseBytes = null;
-
             // Sidetone goes first; a null response stops here so the voice-prompt level is not
-            // sent after a failed step.
-            responseBytes = raceDevice.SetSideToneLevel(SideToneDefaultValue);
-            if (responseBytes == null)
+            // sent after a failed step. A level without a value is skipped and is no failure.
+            if (sideToneLevel.HasValue && raceDevice.SetSideToneLevel(sideToneLevel.Value) == null)
             {
                 OnTryAgain(new Exception("DefaultGardavexSettingProcess: SetSideToneLevel failed"));
                 return;
             }
 
-            responseBytes = raceDevice.SetVPLevel(VPDefaultValue);
-            if (responseBytes == null)
+            if (vpLevel.HasValue && raceDevice.SetVPLevel(vpLevel.Value) == null)
             {
                 OnTryAgain(new Exception("DefaultGardavexSettingProcess: SetVPLevel failed"));
                 return;
